A context-of-use node offers bracketed display text for its strength and manufactured product, but none for its PI document type, country or language. Even where text exists, a bare "[10 mg] " does not say which attribute it belongs to. Please provide the same bracketed text for the three missing keywords, plus one combined string covering all five in a fixed order that leaves out attributes marked as not shown. Also let a node optionally put the attribute name before each value; a keyword with no attribute name shows its value alone. Existing strength and product text must stay unchanged by default.

The node stores several single keywords, and it treats them unevenly when it comes to display. Strength and ManufacturedProduct each have a property that passes the keyword's displayName to AddParentheses and gets back bracketed text with a trailing space. PIDocType, Country and Lauguage have setters and validity checks next to them, but no bracketed text at that spot. A view that wants a country beside a strength has to reach into the public keyword and call AddParentheses itself.

The second gap is in what the text says. The setters for PI document type, country and language take care to fill in an attributeName when the caller leaves it empty, so the node knows that a value is, say, a "Country". The two display properties use only displayName, so that knowledge is dropped exactly where a reader would benefit from it. Once several values sit side by side, "[Germany] [German] " can still be guessed, but a short strength or a product code is harder to place.

I want one formatting path for all five keywords. A private helper, FormatKeyword, takes the keyword, optionally puts the attribute name and a colon in front of the display name, and hands the result to AddParentheses. The bracket style and the trailing space therefore stay defined in one place, and the three new properties and the two existing ones cannot drift apart.

The alternative is to give AddParentheses itself a second argument, or to teach it about attribute names. I prefer not to. It is public and works on plain text, and nothing about a plain string says which attribute it came from. Keeping it as it is means that anything else that wraps text through it gets what it gets now.

For the switch I choose a public boolean field on the node, showAttributeName, which starts as false. The existing display members are properties, so they cannot take a parameter, and turning them into methods would break whoever reads them. A settable field is plain, but three of the five keywords and the hidden-attribute list are already public fields here, so it fits. The cost is that it is set per node: cross references keep a list of these nodes and submission units keep a dictionary of them, so a view that wants names has to switch it on for each node it draws.

With the switch off, the strength text does not move. Take a strength whose displayName is "10 mg". Today GetShowStrength returns "[10 mg] ". Under the new lines FormatKeyword skips the prefix and passes the same "10 mg" to AddParentheses, so the result is again "[10 mg] ". With the switch on and the attribute name "EU Strength", the text becomes "[EU Strength: 10 mg] ".

Empty values need care, because a naive prefix would turn nothing into something. AddParentheses returns an empty string for null or empty input, but "Country: " is not empty and would come out as "[Country: ] ". The helper therefore adds the name only when the display name has content. A node with no country yields an empty string from GetShowCountry in both modes, and the combined text gains no stray brackets.

The attribute name can be missing too. The PI document type, country and language setters fill a default, but a keyword can also be assigned directly to the public fields, and the manufactured product probably arrives without a name in some cases. When attributeName is null or empty the helper shows the value alone, so a product displayed as "Tablet A" stays "[Tablet A] " even with names switched on. I would rather show less than invent a label that the keyword does not carry.

The language setter's default name is spelled "Lauguage", and that spelling will show up as soon as names are switched on and the caller supplied none. I leave it alone. The string is stored on the keyword, and other code may compare against it or hide by it, so correcting it is a separate decision. A caller that sets a proper attributeName first gets that name in the text, because the default applies only when the name is empty.

The combined string, GetShowKeywords, goes through the five keywords in the order PI document type, country, language, strength, product, and concatenates their formatted texts. The trailing space from AddParentheses serves as the separator, so no joining logic is needed. Someone who wants the text without the final space can trim it, just as they would have to with the single values today.

The combined text also respects notSelectAttr, which is commented as holding the attributes not to be shown. If a user has hidden "Country", it would be odd for the country to reappear in a summary string. The check uses List.Contains on the attribute name, so it is case-sensitive, and a keyword with no name is shown unless the list itself holds that same null or empty entry. I add a short comment at the list so that its wider reach is known where it is declared.

The single properties do not consult that list. GetShowStrength returns its text today without looking at it, and making it go empty for a hidden name would change results for existing callers. The three new properties follow the same rule so that all five single accessors behave alike: asking for one value by name returns it, while the summary applies the user's selection.

I also keep the display tests on displayName and not on isValid. The current strength and product properties pass displayName straight through, whatever isValid says, and adding a validity check could silence text that appears today. Callers that care about validity can still ask HasPIDocType, HasCountry or HasLauguage first.

A test should pin the unchanged default first: strength "10 mg" gives "[10 mg] " with nothing switched on. Then a node with country "Germany" and strength "10 mg" should give "[Germany] [10 mg] " from the combined method, "[Country: Germany] [EU Strength: 10 mg] " with names on, and "[EU Strength: 10 mg] " once "Country" is also in notSelectAttr. Two further cases are worth having: a fresh node gives an empty combined string in both modes, and a product without an attribute name keeps its plain "[Tablet A] " form when names are on.

@@ -330,6 +330,18 @@
         PIDocType = keyword;
     }
 
+    /// <summary>
+    /// Display text of the PI document type, e.g. "[Annex I] ", or "[PI Document Type: Annex I] "
+    /// when showAttributeName is set; empty when there is no display name.
+    /// </summary>
+    public string GetShowPIDocType
+    {
+        get
+        {
+            return FormatKeyword(PIDocType);
+        }
+    }
+
     public INFO_keyword Country = new INFO_keyword();
 
     public void SetCountry(INFO_keyword keyword)
@@ -342,6 +354,18 @@
         Country = keyword;
     }
 
+    /// <summary>
+    /// Display text of the country, e.g. "[Germany] ", or "[Country: Germany] " when
+    /// showAttributeName is set; empty when there is no display name.
+    /// </summary>
+    public string GetShowCountry
+    {
+        get
+        {
+            return FormatKeyword(Country);
+        }
+    }
+
     public bool HasCountry
     {
         get
@@ -359,6 +383,18 @@
             keyword.attributeName = "Lauguage";
         }
         Lauguage = keyword;
+    }
+
+    /// <summary>
+    /// Display text of the language, e.g. "[German] "; the stored attribute name is put in front
+    /// when showAttributeName is set. Empty when there is no display name.
+    /// </summary>
+    public string GetShowLauguage
+    {
+        get
+        {
+            return FormatKeyword(Lauguage);
+        }
     }
 
     public bool HasLauguage
@@ -396,8 +432,8 @@
         get
         {
             // Empty when no strength display name is set; otherwise "10 mg", for example, becomes
-            // "[10 mg] ".
-            return AddParentheses(Strength.displayName);
+            // "[10 mg] ", or "[EU Strength: 10 mg] " when showAttributeName is set.
+            return FormatKeyword(Strength);
         }
     }
 
@@ -425,7 +461,9 @@
     {
         get
         {
-            return AddParentheses(ManufacturedProduct.displayName);
+            // SetManufacturedProduct fills in no default attribute name, so the value may stand
+            // alone even when showAttributeName is set.
+            return FormatKeyword(ManufacturedProduct);
         }
     }
 
@@ -491,6 +529,10 @@
 
     #region 移动到Category专属
 
+    /// <summary>
+    /// Attribute names left out of GetValidSectionAttr and GetShowKeywords, matched
+    /// case-sensitively. The single GetShow properties do not look at this list.
+    /// </summary>
     public List<string> notSelectAttr = new List<string>();  //不显示的属性
 
     public void SetNotSelectAttr(List<string> attr)
@@ -571,6 +613,65 @@
             return "";
         }
         return "[" + msg + "] ";
+    }
+
+    private const string attributeNameSeparator = ": ";
+
+    /// <summary>
+    /// When true, the GetShow properties and GetShowKeywords put the attribute name in front of
+    /// each value, e.g. "[Country: Germany] " instead of "[Germany] ".
+    /// </summary>
+    public bool showAttributeName = false;
+
+    /// <summary>
+    /// Formats one keyword for display, with its attribute name if showAttributeName is set
+    /// </summary>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    private string FormatKeyword(INFO_keyword keyword)
+    {
+        string text = keyword.displayName;
+
+        // The name is added only to a non-empty value, so that a keyword without a display name
+        // still yields an empty string and not "[Country: ] ". A keyword without an attribute
+        // name shows its value alone.
+        if (showAttributeName
+            && !string.IsNullOrEmpty(text)
+            && !string.IsNullOrEmpty(keyword.attributeName))
+        {
+            text = keyword.attributeName + attributeNameSeparator + text;
+        }
+        return AddParentheses(text);
+    }
+
+    /// <summary>
+    /// Display text of all single keywords in one string, in the order PI document type, country,
+    /// language, strength, manufactured product
+    /// </summary>
+    /// <returns></returns>
+    public string GetShowKeywords()
+    {
+        INFO_keyword[] keywords = new INFO_keyword[]
+        {
+            PIDocType,
+            Country,
+            Lauguage,
+            Strength,
+            ManufacturedProduct
+        };
+
+        // Country "Germany" and strength "10 mg" give "[Germany] [10 mg] "; keywords without a
+        // display name add nothing.
+        string str = "";
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            // Attributes the user has hidden stay hidden here as well.
+            if (!notSelectAttr.Contains(keywords[i].attributeName))
+            {
+                str += FormatKeyword(keywords[i]);
+            }
+        }
+        return str;
     }
 
     /// <summary>
